PeakData describes every value twice, once on a private field and once on the property that only passes that field through. The two descriptions disagree: BinMax is called a slice size in one place and an index in the other. Each value should be declared and documented once, with correct wording, so that readers are not misled. The public members and their behaviour must stay the same.

PeakData holds seven values, and each one is declared twice: a private field near the top of the class and a property below the constructor. No accessor does anything beyond returning or assigning its field, so the fields add no validation, conversion or caching. The real cost is in the comments, because both declarations carry their own description and the two have drifted apart. The comment above _binMax calls it the size of a slice that is 3 wide, while the comment on BinMax calls it the original index in the fftdata document. The constructor settles the question, since it sets BinStart to binMax - 1 and BinEnd to binMax + 1, which only makes sense for an index. Frequency has a similar conflict: the field comment ties it to the BinStart index and the property comment ties it to the peak bin.

I could correct the field comments and leave the structure alone, but then two descriptions of each value would still have to be kept in step. Auto-implemented properties remove the second declaration altogether, and the accessors already use expression bodies, a newer language feature than get-only auto-properties. The property is the declaration to keep, because callers read and write Frequency, Magnitude, BinStart, BinEnd and LineageIndex through it.

BinMax needs the most care. Its field is readonly and the property has no setter, so it must become a get-only property rather than gain a private setter, which would let other methods of the class reassign it. The constructor then assigns this.BinMax directly, which the language allows for a get-only auto-property. The other constructor assignments already go through properties and need no change. Where a field comment says something useful that the property comment lacks, I carry it over: the magnitude is extrapolated within the same bin size either way, and LineageIndex refers to the FftAnalysis lineage list. The slice-size remark and the BinStart wording for the frequency go away.

For new PeakData(5), the present code gives BinStart 4, BinEnd 6, BinMax 5, Ratio 1 and LineageIndex -1, with Magnitude and Frequency at their default of 0. The new code gives exactly the same values, and BinMax being 5 shows that it is not a width of 3. For new PeakData(0), BinStart is -1 and BinEnd is 1 both before and after, so the range check that the constructor comment asks of readers is still needed.

The names, types and accessibility of all the properties stay as they are, so callers compile unchanged. Only code that reaches the private fields by name through reflection would notice, and that is probably not done anywhere, though a quick search for the field names is worthwhile. A test should pin down the constructor values for 5 and 0, and check that setting BinStart or BinEnd afterwards leaves BinMax alone, because AudioTools moves both of those bounds after constructing a peak.

@@ -20,26 +20,6 @@
     public class PeakData
     {
 
-        // offset of where the peak is in the fftdata located at the bin start index
-        private int _binStart;
-        // PeakData gets processed with the extrapolated BinIncrement index along with BinStart index as it gets to full length
-        private int _binEnd;
-
-        // size of slice of fft data, in this case, all peak data is 3 wide (for Math.Log10 calcs)
-        private readonly int _binMax;
-
-        // extrapolated amplitude of the peak, processing is careful to keep the calculation 
-        // confined the the same bin size either way
-        private double _magnitude;
-
-        // frequency of the fftdata document at the BinStart index
-        private double _frequency;
-
-        private double _ratio;
-
-        // the lineageindex is the index in to the FftAnalysis lineage list
-        private int _lineageIndex;
-
         /// <summary>
         /// PeakData constructor
         /// </summary>
@@ -50,22 +30,24 @@
             // start is -1, so readers of these indices must check the range.
             this.BinStart = binMax - 1;
             this.BinEnd = binMax + 1;
-            this._binMax = binMax;
+            this.BinMax = binMax;
             // The ratio defaults to 1, and a `LineageIndex` of -1 means the peak has not been
             // assigned to a lineage.
             this.Ratio = 1; // default value
             LineageIndex = -1; // not set
         }
-        public int BinStart { get => _binStart; set => _binStart = value; } // left if the peakbinmax index in the fftdata 
-        public int BinEnd { get => _binEnd; set => _binEnd = value; } // right side of BinMax index in the fftdata 
-        public int BinMax { get => _binMax; } // original index in the fftdata document
+        public int BinStart { get; set; } // left side of BinMax index in the fftdata
+        public int BinEnd { get; set; } // right side of BinMax index in the fftdata
+        public int BinMax { get; } // original index in the fftdata document
 
-        public double Magnitude { get => _magnitude; set => _magnitude = value; } // magnitude (height in the chart) 
-        public double Frequency { get => _frequency; set => _frequency = value; } // the expanded, high fidelity frequency of this peak at the peak bin 
+        // extrapolated magnitude (height in the chart), processing is careful to keep the
+        // calculation confined to the same bin size either way
+        public double Magnitude { get; set; }
+        public double Frequency { get; set; } // the expanded, high fidelity frequency of this peak at the peak bin
 
-        public double Ratio { get => _ratio; set => _ratio = value; } // the ratio of the second peak in the data vs the first 
+        public double Ratio { get; set; } // the ratio of the second peak in the data vs the first
 
-        public int LineageIndex { get => _lineageIndex; set => _lineageIndex = value; } // the index in to the _peakLineage
+        public int LineageIndex { get; set; } // the index in to the FftAnalysis lineage list
 
         public override string ToString()
         {
